The vehicle inspection window reports "Position halted" and "D 0x02 deleted" stamps that it never actually observed on the selected vehicle. The history it compares against is not tied to a vehicle number. When the number in the text box changes, the new vehicle is compared with the last values of the old one. At start-up, a first record with bit 0x02 clear is reported as deleted. A vehicle standing at position 0 is never stamped as halted. Both stamps should only appear for changes seen on the currently selected vehicle across consecutive reads.

Each call to read decodes the record for the number in num_veh. It compares the record against three fields that survive between calls: lastPos, beforeLastPos and lastD. The halt stamp fires when lastPos equals the new position and beforeLastPos differs from lastPos. The deletion stamp fires when lastD has bit 0x02 and the new fourth status byte lacks it. Afterwards lastD and lastPos are overwritten with the new values, and beforeLastPos takes the old lastPos. When the vehicle is not found, the else branch sets all three to zero.

Nothing records which vehicle those fields belong to. num_veh.Text is parsed fresh on every read, so the user can switch from one number to another between two ticks. The next read then compares vehicle 7 against vehicle 5's last values. Say vehicle 5 was read at 100 and then 120, so beforeLastPos is 100 and lastPos is 120. The user types 7, and vehicle 7 happens to stand at 120. The current condition sees 120 equal to 120 and 100 different from 120, and stamps "Position halted: 120mm" for a vehicle that has been read once. Likewise, if vehicle 5's last fourth status byte had 0x02 and vehicle 7's byte is 0x00, the deletion stamp fires for an edge that never happened on vehicle 7.

The start state has the same flaw. lastD starts at 2 so that a first found record with the bit clear is reported as deleted, as its comment says. That is a report without an observed transition. After the vehicle goes missing and comes back, the else branch leaves lastD at 0, so the very same situation is not reported. The two start points disagree. The halt test also leans on zero as "no value". At start-up lastPos and beforeLastPos are both 0. A vehicle read at 0, then 0 again, never gets stamped: on the second read lastPos equals the position, but beforeLastPos equals lastPos too. On every later read both stay 0.

I want the history to carry how much of it is real. I plan to add a counter, seen, of consecutive reads that found the vehicle, capped at 2, plus histNo, the number those reads were for. A value of 0 means no history. A value of 1 means lastPos and lastD hold one earlier read. A value of 2 means beforeLastPos is meaningful as well. Both stamps require seen above zero. The halt test becomes seen > 0, lastPos equal to the position, and either seen == 1 or beforeLastPos different from lastPos. With only one earlier read, a repeat is by definition the first repeat. With two, the old rule applies unchanged.

The code suggests another route: reset the fields to their start values (lastD = 2, positions 0) whenever the number changes or the vehicle disappears. That would only make the inconsistency uniform. Every switch of the text box would produce a "deleted" stamp for any vehicle with the bit clear. The position-0 case would still never stamp. The sentinel values cannot tell "no reading" from "a reading of zero", so an explicit count is the honest fix.

Resetting happens in one small method, resetHistory. It sets seen to 0 and zeroes the three value fields. It runs in two places. The first is the else branch, replacing the inline zeroing whose comment about comparing against zeros would otherwise become false. The second is right after the number is parsed, when seen is above zero and histNo differs from the parsed number. In the found branch, after the two tests, histNo takes the number and seen is incremented only while below 2, so it cannot grow without bound over a long session. The lastD field loses its start value of 2 and its comment changes, because the initial value no longer matters while seen is 0.

Here are the new results for the examples above. Switching from 5 to 7 resets the history, so vehicle 7's first read stamps nothing and its second read at 120 stamps the halt. The sequence 100, 120, 120, 120 from a fresh start behaves as before. Read one has seen 0. Read two compares 100 with 120. Read three has seen 2 with lastPos 120 and beforeLastPos 100, and stamps. Read four finds beforeLastPos also 120 and does not, which keeps the existing comment true. The sequence 0, 0 now stamps on the second read, because seen is 1.

One behaviour changes deliberately for the user. A vehicle whose first read already has bit 0x02 clear no longer gets a deletion stamp. It needs one read with the bit set followed by one without it. Everything else stays as it is: the label texts, the decoding, the title bar counter, and the fact that lbl_veh keeps showing the last found record. Typing a multi-digit number passes through intermediate numbers. Each intermediate number only starts and drops a short history, and any stamp it leaves is for a vehicle that really showed that repeat.

A test should drive read through a fake ADS buffer with two records. It should pin down four things. A number switch does not stamp from the other vehicle's values. A first read with the bit clear does not stamp. A set-then-clear sequence does stamp. Positions 0, 0 stamp the halt on the second read and not again on the third.

@@ -116,16 +116,31 @@
         int pos = -1;
         byte[] data = new byte[1200*2];
         /// <summary>
-        /// Starts with bit 0x02 set, so a first found record with that bit clear is already
-        /// reported as deleted.
-        /// </summary>
-        byte lastD = 2;
+        /// Fourth status byte of the previous read; only compared while seen is above zero, so a
+        /// first found record with bit 0x02 clear is not reported as deleted.
+        /// </summary>
+        byte lastD = 0;
+        /// <summary>
+        /// Number of the vehicle the history belongs to; valid while seen is above zero.
+        /// </summary>
+        UInt16 histNo = 0;
+        /// <summary>
+        /// Consecutive reads that found histNo, counted up to 2: 0 means no history, 1 means
+        /// lastPos and lastD hold one earlier read, 2 means beforeLastPos holds one as well.
+        /// </summary>
+        int seen = 0;
         private void read()
         {
             data = ft.ads.getBytes("TCP_PN.pn_devices[1].buffer_snd", 2400, 0);
 
             VehicleRecord veh = null;
             UInt16 no = DataConverter.parse2ushort(num_veh.Text);
+            if (seen > 0 && histNo != no)
+            {
+                // Another vehicle was selected: its reads must not be compared with the history
+                // of the previous one.
+                resetHistory();
+            }
             // The assignment inside the condition keeps the decoded record when its number
             // matches; otherwise the list scan runs.
             if(pos < 0 || (veh = new VehicleRecord(data, pos, false, true)).no != no)
@@ -150,28 +165,33 @@
                 lbl_veh.Text = veh.toText();
 
                 // Fires only on the first repeat: positions 100, 120, 120, 120 stamp on the third
-                // read, not the fourth, because by then beforeLastPos also equals 120.
-                if(lastPos == veh.position && beforeLastPos != lastPos)
+                // read, not the fourth, because by then beforeLastPos also equals 120. With only one
+                // earlier read there is no older position, so a repeat there is the first one.
+                if(seen > 0 && lastPos == veh.position && (seen == 1 || beforeLastPos != lastPos))
                 {
                     lbl_pos_not_changed.Text = String.Format("Position halted: {0}mm at {1}", veh.position, DateTime.Now.ToString("HH:mm:ss.fff"));
                 }
-                // Falling-edge test: lastD had bit 0x02, the new byte lacks it.
-                if( ((lastD & 2) > 0) && ((veh.StatusByte4 & 2) == 0))
+                // Falling-edge test: the previous read of this vehicle had bit 0x02 in lastD, the
+                // new byte lacks it.
+                if(seen > 0 && ((lastD & 2) > 0) && ((veh.StatusByte4 & 2) == 0))
                 {
                     lbl_d_changed.Text = String.Format("D 0x02 deleted: {0}", DateTime.Now.ToString("HH:mm:ss.fff"));
                 }
                 lastD = veh.StatusByte4;
+                histNo = no;
+                if (seen < 2)
+                {
+                    seen++;
+                }
 
                 beforeLastPos = lastPos;
                 lastPos = veh.position;
                 
             } else
             {
-                // Clearing history when the vehicle is absent means a later find compares against
-                // zeros.
-                lastPos = 0;
-                beforeLastPos = 0;
-                lastD = 0;
+                // Clearing history when the vehicle is absent means a later find starts a new
+                // history and stamps nothing on its first read.
+                resetHistory();
             }
 
             // Shows how many reads have run in the title bar.
@@ -181,6 +201,18 @@
         int counter = 0;
         uint lastPos = 0;
         uint beforeLastPos = 0;
+
+        /// <summary>
+        /// Forgets the history of the watched vehicle, so the next found record only starts a new
+        /// one and neither stamp can fire on it.
+        /// </summary>
+        private void resetHistory()
+        {
+            seen = 0;
+            lastPos = 0;
+            beforeLastPos = 0;
+            lastD = 0;
+        }
         /// <summary>
         /// Stopping the timer keeps ticks from overlapping a slow read; when not connected it
         /// returns with the timer still stopped.
